Clicking a reward row's button by the host's numbered name only works if the row actually shows that button. When the row hides it, the lookup yields "<button>#0" instead of failing. That is a well-formed name that matches no button, so a test built on a wrong assumption fails somewhere far from the cause, or not at all.

The reward tests should get a clear failure naming the row and the button. They should have one way to click a row's button by reward item name. They should also check that buttons which disappear after unlocking or purchase can no longer be reached.

Today RowButton builds the host name by listing the rows that show the given button and taking the row's index in that list plus one. If the row does not show the button, IndexOf returns -1 and the result is "<button>#0". Take the DunkReverse row after its Facebook button has been clicked. The row then hides ButtonLikeFacebook and shows its on/off switch, so RowButton(row, "ButtonLikeFacebook") quietly gives "ButtonLikeFacebook#0". Its own comment says n counts the rows showing the button, so #0 can never name a real button. Passing that to "click" at best fails inside TestWorld with no hint which row was meant, and at worst is ignored.

The rewards test guards against this by hand. It asserts the button is active before it clicks, which is the right idea. But the guard belongs with the name lookup, so every caller gets it, including the watch-video test. That test computes the Season row's name after UpdateItems and only checks that it is not "#1".

I make RowButton assert two things first. The row must still be among Rows, because a row missing from the list would also give -1. The row must show the button, and the failure message names the reward item and the button, for example "DunkReverse does not show ButtonLikeFacebook". Only then does it compute the index as before. For a visible button the result is unchanged: the first Rate row still gives "ButtonRate#1". Existing callers that pass visible buttons get the same strings.

On top of that I add a small ClickRow(item, button) helper. It looks the row up by reward item name with Row, clicks it through RowButton, and returns the row so the test can keep checking it. Looking the row up at call time matches how Rows and Row already work, since the menu can redraw. Returning the row keeps the rewards loop as compact as it is now. I considered making RowButton return null or an empty string for hidden buttons and letting callers decide. But every current caller wants to click, and a failing assert is what the helpers at the top of the file already do: Item uses First so a missing name fails at once.

The rewards loop then calls ClickRow in place of Row plus the manual visibility assert plus the click. The visibility check is not lost; it now runs inside RowButton before the click. After the existing check that the switch replaced the action button, the loop also asserts that asking RowButton for that same button throws. That pins down that a like, follow or rate button cannot be reached a second time. I use Assert.ThrowsAny with the fully qualified Xunit.Sdk.XunitException, since Assert.True's failure derives from it. This avoids a new import that could clash with the Unity names used in the file.

The purchase test gets the same sharpening around its timing. At 0.5 seconds the Season row must still yield a "ButtonWatchVideo#" name. By 1.1 seconds, when buttonWatchVideo is inactive, RowButton for it must throw. That ties the host-visible name to the same redraw the activeSelf checks already time.

In the watch-video test, after the success answer takes the Season row to "还剩2 场视频", I add that the row still yields a watch button name. With two videos left the button should probably still be offered. This checks the credited row was not redrawn into a state without it.

Edge cases: a row whose button child is missing would still throw a NullReferenceException from transform.Find, as today, because the name list has the same dependency. A stale row that is no longer a child of the scroll content now fails the Contains assert rather than producing "#0". The numbering of other rows is unchanged, because the Where filter and IndexOf stay as they are.

@@ -48,7 +48,24 @@
 	static List<NodeRewardItem> Rows => Find<MenuReward>("MenuReward").scrollRect.content.Cast<Transform>().Select(t => t.GetComponent<NodeRewardItem>()).ToList();
 	static NodeRewardItem Row(string item) => Rows.First(r => r.rewardItem.name == item);
 	// The host's name of a row's button: "<button>#<n>", n counting the rows that show that button.
-	static string RowButton(NodeRewardItem row, string button) => button + "#" + (Rows.Where(r => r.transform.Find(button).gameObject.activeSelf).ToList().IndexOf(row) + 1);
+	// A row that is gone or hides the button has no such name, so this fails instead of returning
+	// "<button>#0".
+	static string RowButton(NodeRewardItem row, string button)
+	{
+		Assert.Contains(row, Rows);
+		Assert.True(row.transform.Find(button).gameObject.activeSelf, row.rewardItem.name + " does not show " + button);
+		return button + "#" + (Rows.Where(r => r.transform.Find(button).gameObject.activeSelf).ToList().IndexOf(row) + 1);
+	}
+	/// <summary>
+	/// Clicks a button on the row of the named reward item through its numbered host name and
+	/// returns that row; the row is looked up at the call, so it follows redraws.
+	/// </summary>
+	static NodeRewardItem ClickRow(string item, string button)
+	{
+		NodeRewardItem row = Row(item);
+		TestWorld.Do("click " + RowButton(row, button));
+		return row;
+	}
 
 	/// <summary>
 	/// Leaves MenuReward as the current menu: Loading, then Play on the main menu, then the reward
@@ -295,14 +312,15 @@
 		Assert.Equal(Rows.Select(r => r.rewardItem.unlocked).OrderBy(u => u), Rows.Select(r => r.rewardItem.unlocked));
 		Assert.True(Storage.getBool("HasVisitedRewardsMenu", false));
 		foreach (var (item, button) in new[] { ("DunkReverse", "ButtonLikeFacebook"), ("DunkBetween", "ButtonLikeTwitter"), ("BallRated", "ButtonRate") }) {
-			NodeRewardItem row = Row(item);
-			Assert.True(row.transform.Find(button).gameObject.activeSelf);
-			// Several rows share a button name, so RowButton adds the row's rank among rows
-			// showing that button, e.g. "ButtonRate#1" for the first.
-			TestWorld.Do("click " + RowButton(row, button));
+			// Several rows share a button name, so ClickRow clicks by the row's rank among rows
+			// showing that button, e.g. "ButtonRate#1" for the first, and fails unless the row
+			// shows the button.
+			NodeRewardItem row = ClickRow(item, button);
 			Assert.True(Item(item).unlocked);
 			// The action button unlocks the item and gives way to the row's on/off switch.
 			Assert.True(row.buttonRewardOnOffState.gameObject.activeSelf && !row.transform.Find(button).gameObject.activeSelf);
+			// Once hidden, the button has no numbered name left, so it cannot be clicked again.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowButton(row, button));
 		}
 	}
 
@@ -338,6 +356,8 @@
 		Assert.Equal(1, Item("GameModeSeason").videosWatched);
 		Assert.Equal(0, Item("GameModeEditTeams").videosWatched);
 		Assert.Equal("还剩2 场视频", row.labelVideosLeft.text);
+		// With videos still left, the credited row keeps offering its watch button by name.
+		Assert.StartsWith("ButtonWatchVideo#", RowButton(row, "ButtonWatchVideo"));
 	}
 
 	/// <summary>
@@ -378,8 +398,11 @@
 		Assert.True(Item("GameModeSeason").unlocked);
 		TestWorld.Do("wait 0.5");
 		Assert.True(Row("GameModeSeason").buttonWatchVideo.gameObject.activeSelf);
+		Assert.StartsWith("ButtonWatchVideo#", RowButton(Row("GameModeSeason"), "ButtonWatchVideo"));
 		TestWorld.Do("wait 0.6");
 		Assert.False(Row("GameModeSeason").buttonWatchVideo.gameObject.activeSelf);
+		// After the redraw the watch button has no host name left to click.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowButton(Row("GameModeSeason"), "ButtonWatchVideo"));
 		// Back from rewards returns to the mode menu and writes Storage.plist, which is read from
 		// disk into a fresh property list.
 		TestWorld.Do("MenuReward OnBackClicked");
